ConfigureNmeaOutput can leave a receiver half configured. If the GST or GSV rate is one the driver cannot translate, the call fails only after the earlier sentence types have been sent. The failure is a bare Exception that names neither the field nor the value. Settings the driver cannot translate (rate, port or parity) should be rejected before anything reaches the receiver. The caller should get an ArgumentException naming the offending field and its value, and should find the settings object as they filled it. Valid settings must configure the receiver exactly as today.

ConfigureNmeaOutput makes three calls to the sensor's Wrapper, for GGA, GST and GSV in that order. The arguments of each call are translated in place, so the GST rate is only looked at once the GGA call has returned, and the GSV rate only once both earlier calls have. Translation is the only point at which an unknown value is noticed, which means bad input is found in the middle of talking to the device.

That is the root of the problem. A device failure between calls cannot be ruled out from here, and the existing comment already admits that settings sent earlier remain in effect. An untranslatable rate is different: it is wrong before the first call, and everything needed to know that is already in the settings object.

The second half of the weakness is how the failure looks. Each of the three Map methods ends in a bare throw of Exception with no message. A caller who has set three rates, a port and a parity learns only that something went wrong. The catch after the calls handles CarpoException alone, so the bare Exception passes straight through and nothing adds detail on the way.

Take a settings object for SerialOne with GGA at OncePerSecond, GST at Never and a GSV rate that matches no branch and prints as 99, say. Under the present lines, GGA is sent at once per second and GST is sent as never, and then the GSV translation throws an empty Exception. The receiver has taken two of three settings, and the caller has no hint that GSV is the culprit.

With the translation done up front, the same object fails on the gsvRate line, before any call to the Wrapper. The exception is an ArgumentException whose message starts with "GSVOutputRate value '99' cannot be translated for the receiver", and its parameter name is baseOutputSettings. The receiver keeps whatever NMEA output it had before.

The fix is therefore mainly a matter of order. I translate the three rates and the port into locals right after the cast, translate parity after the Bluetooth override, and only then enter the try block. The calls inside it use the locals, so no Map method runs between two device calls any more. As a side benefit, port and parity are translated once rather than three times with the same result.

Parity needs a moment's thought, because the Bluetooth block overwrites it with None and the baud rate with 9600. If I translated parity together with the rates, a Bluetooth request carrying an unknown parity would start to fail, although today the override makes that parity irrelevant. Keeping its translation below the override preserves this: BluetoothTwo with an unrecognised parity still goes out as GPS_PARITY_NONE at 9600.

The position of the rates and the port matters for a similar reason. The override writes into the caller's own object. Today a Bluetooth request with a bad rate comes back with its parity and baud rate already replaced, even though the call failed. With those translations above the override, such a request is rejected before the object is touched. A parity failure can only come from a port that skips the override, so it leaves the object alone too. On success the override still writes to the object as it does now.

I consider checking the fields in a separate validation method and leaving the calls as they are. That would need a second list of accepted rates, ports and parities beside the Map methods, and the two could drift apart when someone adds a rate. Letting the Map methods remain the single authority and simply calling them earlier avoids that.

Undoing the earlier calls when a later one fails is another possibility, but it is the wrong tool here. It would need the receiver's previous settings, which these lines never read, and it would add device traffic to a path that is already failing. For bad input there is nothing to undo if nothing has been sent. For a device error partway through, the present behaviour stays, and I keep the comment that says so.

For the exception type I choose ArgumentException, because the fault lies in what the caller passed, and it can carry the name of the parameter. It derives from Exception, so a handler that catches Exception around this call still catches it. Code that compares the exact type would notice the difference, but that seems improbable for a bare Exception, and the task asks for the new type anyway.

The rate method serves three fields, so the value alone does not say which sentence is wrong. I give it the field name as a second argument, while port and parity each have one field and can name it themselves. A small private helper builds the exception so the wording is the same in all three places. It prints a missing value as null rather than as an empty pair of quotes, in case one of these types can hold null. The Map methods are private, so the extra parameter affects nobody outside the class.

The baud rate stays out of this. It has no Map method and goes to the Wrapper as it is, and I have no ground in these lines for deciding which rates a receiver accepts. Refusing a zero, for instance, could break a caller who only wants to turn the sentences off and never sets a baud rate. The comments do need attention, though: the header and the summaries of all three Map methods promise a plain Exception, which stops being true.

A test should pin down the order first: with a Wrapper stand-in that records calls, an unknown GSV rate on SerialOne must give an ArgumentException mentioning GSVOutputRate and no recorded call at all. A second case should use a Bluetooth port with an unknown GST rate and check that parity and baud rate on the object are unchanged afterwards. A third should send BluetoothTwo with an unknown parity and expect three calls, with no parity at 9600. A last one should confirm that valid serial settings still give GGA, GST and GSV in that order, each with its own rate.

@@ -1,9 +1,11 @@
 /*
  * Configures the receiver's NMEA sentence output and lists the ports it can stream to. A caller
  * gets a settings object for a supported port from CreateNmeaOutputSettings, fills in rates, baud
- * rate and parity, and passes it to ConfigureNmeaOutput. That method translates each field through
- * the private Map methods and sends one configuration call per sentence type to the sensor's
- * Wrapper. A value a Map method does not recognise raises a plain Exception.
+ * rate and parity, and passes it to ConfigureNmeaOutput. That method first translates the rates,
+ * the port and the parity through the private Map methods, and only then sends one configuration
+ * call per sentence type to the sensor's Wrapper. A value a Map method does not recognise raises
+ * an ArgumentException that names the settings field and its value, and nothing is sent to the
+ * sensor. The baud rate has no Map method and is not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
       // such as one built by CreateNmeaOutputSettings.
       var outputSettings = (NmeaOutputSettings)baseOutputSettings;
 
+      // All rates and the port are translated before anything is changed, on the receiver or in the
+      // caller's settings object. For example, an unknown GSV rate is rejected here, before the GGA
+      // and GST settings are sent.
+      var ggaRate = MapOutputRateToNmeaOutputRate(outputSettings.GGAOutputRate, "GGAOutputRate");
+      var gstRate = MapOutputRateToNmeaOutputRate(outputSettings.GSTOutputRate, "GSTOutputRate");
+      var gsvRate = MapOutputRateToNmeaOutputRate(outputSettings.GSVOutputRate, "GSVOutputRate");
+      var port = MapPort(outputSettings.DevicePort);
+
       // Bluetooth ports ignore the requested line settings: parity and baud rate are forced to
       // None and 9600. For example, a request for even parity at 115200 on BluetoothTwo is sent as
       // no parity at 9600.
@@ -49,25 +59,31 @@
         outputSettings.Baudrate = 9600;
       }
 
+      // Parity is translated only after the Bluetooth override, because a Bluetooth port ignores
+      // the requested parity and must not be rejected for it. A failure here can only come from a
+      // port that skipped the override, so the settings object is still as the caller filled it.
+      var parity = MapParityToGpsParity(outputSettings.Parity);
+
       try
       {
         // GGA, GST and GSV are configured in turn with the same port, baud rate and parity, but
-        // each with its own rate. The calls are separate, so if the GSV call fails, the GGA and
+        // each with its own rate. Every value is already translated, so only the sensor itself can
+        // fail between the calls. The calls are separate, so if the GSV call fails, the GGA and
         // GST settings already sent remain in effect.
         _sensor.Wrapper.ConfigureNmeaOutput(NMEAMessages.NMEA_MSG_GGA,
-                                            MapOutputRateToNmeaOutputRate(outputSettings.GGAOutputRate),
-                                            MapPort(outputSettings.DevicePort), outputSettings.Baudrate,
-                                            MapParityToGpsParity(outputSettings.Parity));
+                                            ggaRate,
+                                            port, outputSettings.Baudrate,
+                                            parity);
 
         _sensor.Wrapper.ConfigureNmeaOutput(NMEAMessages.NMEA_MSG_GST,
-                                            MapOutputRateToNmeaOutputRate(outputSettings.GSTOutputRate),
-                                            MapPort(outputSettings.DevicePort), outputSettings.Baudrate,
-                                            MapParityToGpsParity(outputSettings.Parity));
+                                            gstRate,
+                                            port, outputSettings.Baudrate,
+                                            parity);
 
         _sensor.Wrapper.ConfigureNmeaOutput(NMEAMessages.NMEA_MSG_GSV,
-                                            MapOutputRateToNmeaOutputRate(outputSettings.GSVOutputRate),
-                                            MapPort(outputSettings.DevicePort), outputSettings.Baudrate,
-                                            MapParityToGpsParity(outputSettings.Parity));
+                                            gsvRate,
+                                            port, outputSettings.Baudrate,
+                                            parity);
       }
       catch (CarpoException carpoException)
       {
@@ -100,9 +116,14 @@
 
     /// <summary>
     /// Translates the public output rate into the device rate one value at a time. An OutputRate
-    /// with no matching branch ends in a plain Exception.
-    /// </summary>
-    private static NMEAOutputRate MapOutputRateToNmeaOutputRate(OutputRate outputRate)
+    /// with no matching branch ends in an ArgumentException.
+    /// </summary>
+    /// <param name="outputRate">The rate to translate.</param>
+    /// <param name="fieldName">
+    /// The settings field the rate comes from. It is used only in the exception message, to tell
+    /// the rates of the sentence types apart.
+    /// </param>
+    private static NMEAOutputRate MapOutputRateToNmeaOutputRate(OutputRate outputRate, string fieldName)
     {
       if (outputRate == OutputRate.Never)
         return NMEAOutputRate.NMEA_OUTPUT_RATE_NEVER;
@@ -146,12 +167,12 @@
       if (outputRate == OutputRate.EveryMinuteEpochChange)
         return NMEAOutputRate.NMEA_OUTPUT_RATE_EVERY_MIN_OF_EPOCH_CHANGE;
 
-      throw new Exception();
-    }
-
-    /// <summary>
-    /// Only the three Bluetooth ports and the two serial ports are mapped. Any other port raises a
-    /// plain Exception.
+      throw CreateUntranslatableValueException(fieldName, outputRate);
+    }
+
+    /// <summary>
+    /// Only the three Bluetooth ports and the two serial ports are mapped. Any other port raises an
+    /// ArgumentException that names the DevicePort field.
     /// </summary>
     private static NMEAPorts MapPort(NmeaDevicePort type)
     {
@@ -170,12 +191,12 @@
       if (type == NmeaDevicePort.SerialTwo)
         return NMEAPorts.NMEA_PORT_SERIAL_2;
 
-      throw new Exception();
-    }
-
-    /// <summary>
-    /// Maps None, Odd and Even. Any other parity raises a plain Exception, which
-    /// ConfigureNmeaOutput does not catch, since it catches only CarpoException.
+      throw CreateUntranslatableValueException("DevicePort", type);
+    }
+
+    /// <summary>
+    /// Maps None, Odd and Even. Any other parity raises an ArgumentException that names the Parity
+    /// field.
     /// </summary>
     private static GPSParity MapParityToGpsParity(Parity parity)
     {
@@ -188,7 +209,20 @@
       if (parity == Parity.Even)
         return GPSParity.GPS_PARITY_EVEN;
 
-      throw new Exception();
+      throw CreateUntranslatableValueException("Parity", parity);
+    }
+
+    /// <summary>
+    /// Builds the exception for a settings field whose value has no device counterpart. The
+    /// parameter name is that of ConfigureNmeaOutput, since the value comes from the settings
+    /// object passed there. A missing value is printed as null.
+    /// </summary>
+    private static ArgumentException CreateUntranslatableValueException(string fieldName, object value)
+    {
+      var message = string.Format("{0} value '{1}' cannot be translated for the receiver",
+                                  fieldName, value ?? "null");
+
+      return new ArgumentException(message, "baseOutputSettings");
     }
 
     /// <summary>
